When one overlapping cameo sequence fails to unload, StartSequencing stops there: that sequence is never disposed and later ones keep running. Every overlapping sequence should still be unloaded and disposed. The caller should then get an InvalidOperationException carrying the first unload failure, with the new sequence not started.

StartSequencing walks over the overlapping sequences and calls Unload and then Dispose on each, with nothing around the two calls. An exception from Unload therefore leaves the loop at once. The sequence that failed never reaches its Dispose, the ones after it are not touched, and PlayForward is not called. Take three overlapping sequences A, B and C where B throws in Unload: today A is gone, B is left undisposed, C is still running, and the caller gets B's bare exception, which says nothing about a replacement being under way.

I want the loop to finish its job before it reports. Unload gets a catch that remembers the first failure, and Dispose moves into a finally so that it follows a failed Unload too. After the loop, a remembered failure is thrown as an InvalidOperationException whose message says that the new sequence was not started and whose InnerException is the original error. In the example, A, B and C are all disposed, C is unloaded as well, and the caller gets that one exception with B's error inside. With A and C alone, both unloading cleanly, nothing is remembered and the new sequence plays forward as it does now.

Swallowing the failure and playing anyway would be the other obvious way, but a sequence that failed to unload may still hold its cameos, and today the new one does not start in that case either. Rethrowing the stored exception itself would keep its type but lose its stack trace, so I wrap it. Code that catches a specific exception type from Unload around this call would have to look at InnerException instead; whether any does still has to be checked.

If several unloads fail, only the first is kept, which is probably the most useful one. An exception from Dispose still goes straight out of the loop, and it would hide an unload failure of the same sequence; I leave that as it is. A test should use a failing sequence followed by a healthy one, and pin down that both are disposed, that the healthy one is unloaded, that the inner exception is the original, and that PlayForward is not called.

@@ -5,6 +5,7 @@
  * discovery service finds running cameo sequences by cameo or by content through the wrapped
  * sequence discovery service. Every operand is cast to CameoSequenceOperand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
@@ -71,12 +72,28 @@
             {
                 sequence = CutSequenceIfExceeds(sequence, op);
             }
+            Exception firstFailure = null;
             foreach (ISequence replaced in FindOverlappingSequences(sequence, op))
             {
                 // Each overlapping sequence is unloaded and disposed before the new one plays
-                // forward.
-                replaced.Unload();
-                replaced.Dispose();
+                // forward. A failed unload is reported only after the others are gone too.
+                try
+                {
+                    replaced.Unload();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+                finally
+                {
+                    replaced.Dispose();
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "An overlapping cameo sequence could not be unloaded, so the new sequence was not started.", firstFailure);
             }
             sequence.PlayForward();
         }
